Message type codes in this enum are sparse, yet turning a number into a type name is only ever a plain cast. A code with no member, such as 212, becomes an unnamed value without complaint, and the mistake surfaces later, far from the message that carried it. We want a checked way to do this conversion next to the enum: it should accept every code that has a member, including 0, and fail at once on any other, with a message in Russian giving the offending code and the closest known one. Existing casts must keep behaving as they do.

The enum gives each message type a numeric code, and its own comments admit that the codes have holes: 106 and 300 are cited at the top, and 212, 213 and 216 are listed just before NoticeForAcceptance. What it does not offer is any way to notice a hole. A C# cast from an integer to an enum checks only the representation, not membership, so every integer converts and the result simply has no name.

That matters because the conversion is really used. The message view model exposes a MessageTypeName property that returns a straight cast of its MessageTypeNumber. With 212 in that number the property returns a value that matches no member and carries no DisplayString caption. Whatever asks for the caption afterwards probably shows a bare number, nothing at all, or fails somewhere unrelated to the bad code. The cause is the missing check at the point of conversion, so that is where I want the error to come from.

I put the check beside the enum, because the set of valid codes is defined here and nowhere else should have to restate it. Enum.IsDefined answers the question from the members themselves, so a code added later is accepted without touching the check. A hand-written list of ranges would follow the comment groups nicely, but it would go stale the first time someone fills a gap. An extra member meaning "unknown" is the other obvious option, and I reject it: it would need a number of its own in a space of external codes, and it would hide the offending code again.

For the failure I use ArgumentOutOfRangeException with the parameter name and the actual value, which is the standard type for a number outside an allowed set. The text is in Russian like the captions, and it states the code and the nearest code that has a member, with that member's name. The neighbour is only a hint for whoever reads the error: one step away suggests a newer or mistyped message type, while a distant one suggests that the number was never a message type. The conversion never substitutes it.

Two inputs show the difference. Today (RUFEBMMessageTypeNames)212 quietly yields an unnamed value; through the checked conversion 212 throws, and the message names 211 (AccountExtract) as the closest, since 214 is two away. A value of 1000 also casts without complaint today; checked, it throws and points at 999 (ProbeQuery), while 999 itself returns ProbeQuery exactly as the cast does.

Zero needs a deliberate decision. EDPocket is 0 because it is declared first without an initializer, and it is a real type with its own caption. Rejecting 0 would catch numbers that were never filled in, but it would also refuse genuine packets, and this code has no means of telling the two apart. So 0 passes, and I say so in the comment on that member. Negative numbers have no member and are refused. The distance is computed in long, so even int.MinValue cannot overflow while the message is being built. On a tie the lower code wins, because the enum values come in ascending order and OrderBy is stable.

I leave the existing cast in the view model alone. Its property is probably read by data binding, where an exception from a getter is a visible change in behaviour, so moving it to the checked form deserves its own decision. No member, number or caption changes either. The file does need using directives for System and System.Linq, and the comments about missing codes should point to the checked route, otherwise a reader learns of the hazard but not of the remedy.

A test should convert every value returned by Enum.GetValues and expect the same member back, with 0 giving EDPocket. It should then pin that 212, 213, 1000 and a negative number throw ArgumentOutOfRangeException, that ActualValue holds the code, and that the message for 212 contains both 212 and AccountExtract. Including int.MinValue guards the distance arithmetic.

@@ -4,15 +4,20 @@
  * system information and a probe. EDPocket is the only member with no explicit value, and as the
  * first member it is 0. Every other member carries its code explicitly, so the order of
  * declaration never changes a value. The codes are sparse, so integers such as 106 or 300 have no
- * member.
+ * member. A plain cast turns such an integer into an unnamed value without any error;
+ * RUFEBMMessageTypeNumberCheck.ToTypeName at the end of this file rejects it instead.
  */
+using System;
+using System.Linq;
+
 namespace QUARATOR.DataExport.DALDAVEL.Applications.ViewModels
 {
     public enum RUFEBMMessageTypeNames
     {
         /// <summary>
         /// Because it is declared first with no initializer, it is 0, and a field of this type left
-        /// unset reads as EDPocket.
+        /// unset reads as EDPocket. Code 0 is a defined code, so the checked conversion accepts it
+        /// as well.
         /// </summary>
         [ViewModel.Core.DisplayString("Пакет ЭД")]
         EDPocket,
@@ -74,7 +79,8 @@
         [ViewModel.Core.DisplayString("Выписка из лицевого счета")]
         AccountExtract = 211,
         /// <summary>
-        /// Codes 212, 213 and 216 have no member, so casting any of them gives an unnamed value.
+        /// Codes 212, 213 and 216 have no member, so casting any of them gives an unnamed value,
+        /// while RUFEBMMessageTypeNumberCheck.ToTypeName throws for them.
         /// </summary>
         [ViewModel.Core.DisplayString("Извещение об акцепте")]
         NoticeForAcceptance = 214,
@@ -175,4 +181,31 @@
         [ViewModel.Core.DisplayString("Запрос-зонд")]
         ProbeQuery = 999
     }
+
+    /// <summary>
+    /// Checked conversion of numeric message type codes, for callers that must not let a code
+    /// without a member through.
+    /// </summary>
+    public static class RUFEBMMessageTypeNumberCheck
+    {
+        /// <summary>
+        /// Returns the member with the given code. Throws ArgumentOutOfRangeException when there is
+        /// none; the message gives the code and the nearest defined one, the lower on a tie.
+        /// </summary>
+        public static RUFEBMMessageTypeNames ToTypeName(int messageTypeNumber)
+        {
+            if (!Enum.IsDefined(typeof(RUFEBMMessageTypeNames), messageTypeNumber))
+            {
+                RUFEBMMessageTypeNames nearest = Enum.GetValues(typeof(RUFEBMMessageTypeNames))
+                    .Cast<RUFEBMMessageTypeNames>()
+                    .OrderBy(known => Math.Abs((long)known - messageTypeNumber))
+                    .First();
+                throw new ArgumentOutOfRangeException("messageTypeNumber", messageTypeNumber,
+                    string.Format("Код типа сообщения {0} не описан. Ближайший описанный код: {1:D} ({1}).",
+                        messageTypeNumber, nearest));
+            }
+
+            return (RUFEBMMessageTypeNames)messageTypeNumber;
+        }
+    }
 }
